The msinfo32 file name is written out twice in the System Info window: once as the constant used to detect a running copy, and again inside the hard-coded launch path. If either changes, the two can drift apart, so the launched file and the checked process should come from one definition.

The class already has an `MSINFO` constant holding "msinfo32.exe". Its doc comment says it is used only for the running-process check, and that the launched path spells out the file name separately. The launch code builds the path in three steps. It starts `strExecutable` as `string.Empty`, then overwrites it with the CommonProgramFiles variable, then appends the literal `@"\Microsoft Shared\MSInfo\msinfo32.exe"`. So the file name lives in two places. The initial `string.Empty` assignment is also dead, because it is replaced on the very next statement.

I want one expression that joins the environment folder, a named constant for the relative MSInfo folder, and `MSINFO`. `Path.Combine` looks tempting, but it throws on a null first argument. That would move the failure for an unset CommonProgramFiles ahead of the "Launching" verbose log and change the logged exception message. Plain string concatenation keeps today's behaviour exactly. A null variable concatenates as empty, which leaves only the relative suffix. Process.Start then fails, and the existing catch logs it, as the current comment describes. I keep that comment and fold in the old "get the folder" explanation. I also rewrite the doc comment on `MSINFO`, because the constant now drives both the check and the path.

The new folder constant has to keep the leading and trailing backslashes. Then the concatenation gives the same string as before. Take CommonProgramFiles as "C:\Program Files\Common Files". Today the result is "C:\Program Files\Common Files\Microsoft Shared\MSInfo\msinfo32.exe". The new expression gives "C:\Program Files\Common Files" + "\Microsoft Shared\MSInfo\" + "msinfo32.exe", which is the identical string. With the variable unset, both versions give "\Microsoft Shared\MSInfo\msinfo32.exe". A test would pin down that the logged launch path is unchanged in both cases.

The process check that uses `GetFileNameWithoutExtension(MSINFO)` stays as it is, and no public member changes.

@@ -14,10 +14,15 @@
 	public partial class SysInfoWindow : StyleWindow
 	{
         /// <summary>
-        /// Used only for the running-process check; the launched path spells out the file name
-        /// separately.
+        /// File name of the Microsoft Sys Info Utility; used both for the running-process check
+        /// and for the launched path.
         /// </summary>
         private const string MSINFO = "msinfo32.exe";
+
+        /// <summary>
+        /// Folder of msinfo32, relative to the CommonProgramFiles folder.
+        /// </summary>
+        private const string MSINFO_FOLDER = @"\Microsoft Shared\MSInfo\";
 
 		public SysInfoWindow()
 		{
@@ -78,13 +83,10 @@
             {
                 // If CommonProgramFiles is unset, only the relative suffix remains; Process.Start
                 // then fails and the catch below logs it.
-                String strExecutable = string.Empty;
-
-                // Get the folder that is referenced by the System Variable CommonProgramFiles
-                strExecutable = Environment.GetEnvironmentVariable("CommonProgramFiles");
-
-                // Append this string to the path above.
-                strExecutable += @"\Microsoft Shared\MSInfo\msinfo32.exe"; 
+                // The folder referenced by the System Variable CommonProgramFiles, followed by
+                // the msinfo32 folder and file name.
+                String strExecutable = Environment.GetEnvironmentVariable("CommonProgramFiles")
+                    + MSINFO_FOLDER + MSINFO;
 
                 // Launch it
                 Global.log.Verbose("Launching {0}", strExecutable);
